A catalog request whose answer never arrives stays pending forever: the caller awaits a task that never finishes, and the bookkeeping for it is never released. The same bookkeeping is left behind when sending the request itself throws. Let whoever owns the proxy set a limit on how long a request may go unanswered. Once it passes, the task should fail with a timeout error and the request should be forgotten. Limits that make no sense should be refused when set. Without a limit, waiting stays unbounded as today. A failed send should still throw, but leave nothing behind.

GetCatalogItems records a TaskCompletionSource in _requests under a fresh id, sends the request, and hands back the task. From there, only a message carrying that id can finish it. If the server is down, drops the request, or answers with a different id, nothing in this code ever touches the entry again. The awaiting caller hangs, and the dictionary holds the source for as long as the proxy lives. On a message bus a lost answer is an ordinary event, so I want the proxy to be able to give up.

There is a smaller version of the same problem right at the send. The entry goes in before _messageBus.Send runs, which is correct because an immediate response must find it. But if Send throws, the exception goes straight to the caller and the entry remains, although the caller never received a task and no answer can be expected. I treat this as part of the same job: a request that cannot be answered should not be remembered. The exception itself must still reach the caller unchanged, so I remove the entry under the lock and rethrow with a bare throw.

The limit has to be optional. Existing code constructs the proxy with only a bus and calls GetCatalogItems once, ignoring the task, and that must behave as it does now. A default limit would start failing slow but valid requests for people who asked for nothing. I therefore make it a nullable ResponseTimeout property that starts as null. A second constructor parameter is the obvious alternative, but if a container builds this proxy, an extra constructor could affect which one it picks; a property avoids that question. The interface signature also stays alone, since other implementations probably exist.

For the failure path, the error handler already does nearly everything an expired request needs: look up the id under the lock, return if it is absent, remove it, then call SetException outside the lock. The only parts tied to an error message are the correlation id and the construction of the server exception. I pull the body out into FailRequest, which takes an id and an exception, and leave the handler as a one-line call to it. Copying the lookup into a timer callback would give two versions of the locking rule to keep in step. The one visible consequence is that the server exception object is now created even when the id turns out to be unknown, and then discarded, which is harmless.

The timer itself is a one-shot System.Threading.Timer with a period of minus one millisecond. Timers are disposed by their finalizer if nobody references them, so something must hold this one while the request is pending. I considered a second dictionary of timers, but every removal would have to maintain it too. Instead, a continuation on the task captures the timer and disposes it when the task completes. The pending entry reaches the source, the source reaches the task, and the task reaches the continuation, so the timer lives just as long as it is needed. I pass TaskScheduler.Default so that disposal does not wait on whatever scheduler the caller happens to be running under.

I start the timer after Send returns. That way a failed send has no timer to clean up, and time spent inside a slow Send does not count against the server. A response may already have arrived by then, in which case the task is complete, the continuation disposes the timer promptly, and even a callback that slips through finds no entry and returns.

Races between an answer and the expiry are decided by the dictionary. Whoever removes the entry under the lock is the one that completes the source, so an error message and a timeout cannot both call SetException. The handler for successful responses probably claims its entry the same way, and that is worth confirming, because the guarantee depends on it. A late answer then simply finds nothing and is ignored.

Starting the timer after the send means an invalid duration must not surface there, with the request already on its way. So the setter validates: zero, negative values and anything above int.MaxValue milliseconds, roughly 24.8 days, raise ArgumentOutOfRangeException, while null is always accepted. The value is read once per request, so changing it affects only requests sent afterwards.

Take a limit of five seconds and a bus that swallows the request. Under the present lines there is no such limit, and the task is still unfinished after five seconds, an hour or a day, with one entry left in _requests. Under the new ones, about five seconds after Send returns the task faults with a TimeoutException reading "No response arrived within 00:00:05." and the entry is gone. If an error message for that id arrives after two seconds instead, the task faults with the server exception in both cases, and the new code then also disposes the timer.

Tests should use a fake bus that captures handlers and requests. They should pin that a short limit with no answer yields TimeoutException, that an answer arriving afterwards causes no exception, that an error message before the limit wins, and that with no limit the task remains pending. A bus whose Send throws should let that same exception through, and a response raised later for that id should be ignored quietly. Setting zero, or one millisecond past int.MaxValue, should throw at the assignment.

@@ -1,6 +1,7 @@
 /*
  * Implements the catalog service over a message bus: each call sends a request tagged with a fresh
- * id and returns a task that completes when a matching response or error message arrives. Pending
+ * id and returns a task that completes when a matching response or error message arrives, or fails
+ * once the optional ResponseTimeout has passed without one. Pending
  * requests live in a dictionary keyed by that id, guarded by a lock and shared between the calling
  * method and the bus handlers. Subscriptions are made in the constructor, before any request can
  * be sent.
@@ -11,6 +12,7 @@
 using JalvoNix.Infrastructure.MessageBus.Messages;
 using JalvoNix.Infrastructure.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -24,6 +26,23 @@
         /// can hold sources of any result type; every access locks on this dictionary.
         /// </summary>
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// How long a request may go unanswered before its task fails with a TimeoutException.
+        /// Null, the default, sets no limit. A change applies to requests sent afterwards.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _responseTimeout = value;
+            }
+        }
+
         public CatalogProxy(IMessageBus messageBus)
         {
             _messageBus = messageBus;
@@ -53,12 +72,44 @@
                 _requests.Add(request.MessageId, tcs);
             }
 
-            _messageBus.Send(request);
+            try
+            {
+                _messageBus.Send(request);
+            }
+            catch
+            {
+                // No answer is expected for a request that failed to go out, so it is forgotten.
+                lock (_requests)
+                {
+                    _requests.Remove(request.MessageId);
+                }
+                throw;
+            }
+            FailWhenUnanswered(request.MessageId, tcs.Task);
 
             return tcs.Task;
         }
 
+        private void FailWhenUnanswered(Guid requestId, Task task)
+        {
+            var timeout = ResponseTimeout;
+            if (!timeout.HasValue)
+                return;
+
+            var timer = new Timer(
+                _ => FailRequest(requestId, new TimeoutException("No response arrived within " + timeout.Value + ".")),
+                null, timeout.Value, TimeSpan.FromMilliseconds(-1));
+            // The continuation keeps the timer referenced while the request is pending and
+            // disposes it once the task completes.
+            task.ContinueWith(_ => timer.Dispose(), TaskScheduler.Default);
+        }
+
         private void ResponseErrorMessageHandler(ResponseErrorMessage response)
+        {
+            FailRequest(response.CorrelationId, new JalvoNixServerException(response.Error));
+        }
+
+        private void FailRequest(Guid requestId, Exception exception)
         {
             // Declared dynamic because the pending source's result type varies, so SetException is
             // bound at runtime.
@@ -66,14 +117,13 @@
             lock (_requests)
             {
                 object request;
-                // A message whose correlation id has no entry, because it was already completed or
-                // was never sent from here, is ignored.
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
+                // An id that has no entry, because its request was already completed or was never
+                // sent from here, is ignored.
+                if (!_requests.TryGetValue(requestId, out request))
                     return;
-                _requests.Remove(response.CorrelationId);
+                _requests.Remove(requestId);
                 requestTaskCompletionSource = request;
             }
-            var exception = new JalvoNixServerException(response.Error);
             // The task is completed outside the lock, so its continuations never run while the
             // lock is held.
             requestTaskCompletionSource.SetException(exception);
